A separator section can start collapsed only always or never. Under the default generator, designers should be able to give an optional condition deciding at run time whether it starts collapsed, so a section can open by itself when its content matters. Separators without one must generate what they do today.

StartCollapsed is a plain boolean fixed at design time. When it is true, AppendLineSeparatorInitializtionCode writes three statements that hide the content control and give the content and the header their Close classes; when it is false, it writes nothing. The generated panel therefore has no way to collapse a section for one set of data and leave it open for another.

The initialization code is the natural place for this, because it already runs as event code and can hold an If block. I keep StartCollapsed as the switch and add a separate string property, StartCollapsedCondition, that only narrows it. Turning StartCollapsed itself into an expression would break the boolean values already stored in designs. Markup that picks its classes at generation time cannot evaluate such an expression, so I show the new property only where isDefaultGenerator is true, sharing the case that ResponsiveSizes uses.

With StartCollapsed true and no condition, the output is the same three statements as now. With the condition &Total = 0, the present code has nowhere to put it and always collapses; the new code writes If &Total = 0, the same three statements, then EndIf. With StartCollapsed false, nothing is written even if a condition is stored. I trim the text and treat null or blank as no condition, since a lone If with nothing after it would be invalid event code. The expression is passed through unchecked, so a misspelled variable probably surfaces only when the generated panel is specified.

WebFormNode calls this method in two places with its own builder, and the signature stays as it is, so both get the block without changes. I still have to check that the variables a condition would use have their values by the time that code runs. Tests should pin the unchanged output for an empty condition, a blank one behaving the same, the wrapped output with If first and EndIf last, and no output when StartCollapsed is false.

@@ -110,6 +110,19 @@
         }
 
         /// <summary>
+        /// Visible only under the default generator. Optional expression that narrows StartCollapsed:
+        /// when given, the section starts collapsed only if it evaluates to true at run time.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [DefaultValue("")]
+        public string StartCollapsedCondition
+        {
+            get { return GetPropertyValue<string>("StartCollapsedCondition"); }
+            set { SetPropertyValue("StartCollapsedCondition", value); }
+        }
+
+        /// <summary>
         /// Visible only under the default generator. The default comes from WebFormHelper, and
         /// GetAbstractWebForm passes the value to the responsive section generator.
         /// </summary>
@@ -299,6 +312,7 @@
                 case "StartCollapsed":
                     return this.Children.Count > 0;
                 case "ResponsiveSizes":
+                case "StartCollapsedCondition":
                     return isDefaultGenerator;
                 default:
                     // Every property resolved here needs its own case; any other name throws,
@@ -618,17 +632,22 @@
         /// <summary>
         /// Appends three statements only when StartCollapsed is set, and nothing otherwise. They
         /// match the hiding branch of the TitleClick handler, so the initial state equals the one a
-        /// click produces when collapsing.
+        /// click produces when collapsing. A non-blank StartCollapsedCondition wraps them in an If.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
             if (this.StartCollapsed)
             {
+                string condition = (this.StartCollapsedCondition ?? string.Empty).Trim();
+                if (condition.Length > 0)
+                    sb.AppendLine("If " + condition);
                 sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
                 // Fixed ThemeClass names are used here, not the SectionContentCloseTheme property.
                 sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
                 sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
+                if (condition.Length > 0)
+                    sb.AppendLine("EndIf");
             }
         }
         #endregion
